The lists of an item's sizes, an item's colours, the codes of one type and the codes across all types can only be fetched whole. Someone who knows part of a code or its name has to scan everything, or each page has to write its own narrowing. Let callers give a search text for any of these four lists and get back only the rows whose code or name contains it, ignoring case and surrounding spaces. Columns and order should match the full list, and a blank search text should return everything. Existing calls must behave as they do now.

The four list methods each hand back whatever the data layer returns: sizes through GetItemSizes, colours through GetItemColors, codes through SelectCodes, and the codes of one type through SelectByTypeNoAndCodeId with an empty code. None of them takes anything that would narrow the result by content. A page that wants to offer a search box over these codes has to take the full table and loop over it itself, and each page would then make its own choices about case, blanks and which columns count.

The need is easy to see from how the class is used. The item list page passes its search keys to SelectAllCode, yet loads the codes themselves with GetAllProcode(string.Empty), which means every type at once. The colour and size dialog calls SizeList and ColorList with just an item number. So search text already exists on the calling side, but there is no way to apply it to the codes.

I want one rule for all four lists: a row stays if its code_id or its code_name contains the text. These two columns are the ones a person recognises, and the comments on these lists name both of them. I leave type_no out of the match on purpose, because the type is already a separate argument where it applies, and a hit on the type would pull in every code under it, which is noise when someone is looking for a code.

The filter belongs in a private helper, FilterByQuery, that works on the table already fetched. The other route is to push the condition into the queries of the data layer. That would need matching work on four separate queries there, and the case rules would then probably depend on the database collation. Code lists are usually short, so filtering in memory should be cheap; the all-types list is the one to watch, and if it ever grows large the condition can move down without changing what callers see.

Within memory filtering I also consider a RowFilter or a DataTable.Select expression with LIKE. There the characters *, %, [ and the single quote have a meaning of their own, so a size name such as 50% would need escaping before it could be searched for. IndexOf with StringComparison.OrdinalIgnoreCase treats the text literally and needs no escaping. It does need the System namespace for StringComparison, so that import comes along.

For the public shape I add a second form of each method with a query argument, rather than an optional parameter on the existing ones. Callers that pass one argument keep binding to the same method with the same signature, including any assembly that is compiled already and not rebuilt. Each new form calls its one-argument sibling and filters the result, so whatever the full list contains is exactly what gets searched, and the two cannot drift apart.

Take type SW and suppose it holds two rows, A named Consignment and B named Purchase. Today Select("SW") gives both rows, and short of naming an exact code through SelectInfo or SelectByTypeNoAndCodeId, that is all a caller can ask for. With the new form, Select("SW", " con ") trims the text to con, finds it in Consignment despite the capital, finds it in neither B nor Purchase, and returns a table with the single row A. Select("SW", "b") returns only row B, through its code. Select("SW", "zzz") returns a table with no rows but with the same columns, so binding it to a grid or a drop-down still works.

A null or blank text is treated as no restriction and returns the fetched table itself, which suits a search box that is left empty. When there is text, the result is a fresh table made with Clone, and ImportRow copies the matching rows in the order they are read, so the ordering by code that Select promises is kept. A database null in code_name turns into an empty string through ToString, so such a row can still match on its code and does not fail. Trailing padding in a fixed-width column does no harm either, since the check is for containment and not equality.

A test should pin down the matching rule on a small table: a hit by code only, a hit by name only, a different case, spaces around the text, a null name, and a literal percent sign. It should also check that a blank text gives every row, that a miss gives zero rows with the columns intact, and that the order of the surviving rows follows the source. For GetAllProcode it is worth checking that an empty type combined with a text searches across types, and that a text equal to a type number alone does not bring back all codes of that type.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 namespace EVMETOR.ISHOP4.BLL
@@ -19,11 +20,27 @@
         }
 
         /// <summary>
+        /// 商品的尺码中编码或名称含 query 的：code_id、code_name；query 为空时为全部尺码
+        /// </summary>
+        public DataTable SizeList(string itemNo, string query)
+        {
+            return FilterByQuery(SizeList(itemNo), query);
+        }
+
+        /// <summary>
         /// 商品的颜色：code_id、code_name
         /// </summary>
         public DataTable ColorList(string itemNo)
         {
             return _dal.GetItemColors(itemNo);
+        }
+
+        /// <summary>
+        /// 商品的颜色中编码或名称含 query 的：code_id、code_name；query 为空时为全部颜色
+        /// </summary>
+        public DataTable ColorList(string itemNo, string query)
+        {
+            return FilterByQuery(ColorList(itemNo), query);
         }
 
         /// <summary>
@@ -70,11 +87,27 @@
         }
 
         /// <summary>
+        /// 编码或名称含 query 的代码（type_no、code_id、code_name），typeNo 为空时在全部类型中查找
+        /// </summary>
+        public DataTable GetAllProcode(string typeNo, string query)
+        {
+            return FilterByQuery(GetAllProcode(typeNo), query);
+        }
+
+        /// <summary>
         /// 一种类型的基础代码（如经营方式 SW）：type_no、code_id、code_name，按编码
         /// </summary>
         public DataTable Select(string typeNo)
         {
             return _dal.SelectByTypeNoAndCodeId(typeNo, "");
+        }
+
+        /// <summary>
+        /// 一种类型中编码或名称含 query 的基础代码，按编码；按确切编码取用 SelectInfo
+        /// </summary>
+        public DataTable Select(string typeNo, string query)
+        {
+            return FilterByQuery(Select(typeNo), query);
         }
 
         /// <summary>
@@ -84,5 +117,28 @@
         {
             return _dal.SelectByTypeNoAndCodeId(typeNo, codeId);
         }
+
+        /// <summary>
+        /// 取 code_id 或 code_name 含 query 的行，不分大小写，列与次序不变；query 为空时原样返回
+        /// </summary>
+        private static DataTable FilterByQuery(DataTable codes, string query)
+        {
+            string key = (query ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return codes;
+            }
+
+            DataTable result = codes.Clone();
+            foreach (DataRow row in codes.Rows)
+            {
+                if (row["code_id"].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                    || row["code_name"].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
     }
 }
